Two tests in the SecurityProgress suite each spell out their own cast of the context's HwcnBasics feedback service to reach the recorded cells. One keeps a live reference; the other inlines the cast inside an assertion. Both tests should read recorded cells the same way so the tests stay easy to follow and extend.

Today the start/continue/end test stores `(FeedbackService)context.LoadHwcnBasicsFacadeDlc().FeedbackService` in a `feedback` local, with a comment explaining the cast. It only uses that local once, to take `feedback.Cells.ToArray()` after `End`. The Conversion test repeats the same cast in a different shape, wrapped in parentheses inside `Assert.Empty(...)`. The two tests want the same thing, the cells recorded for a given context, but each states the mechanism again.

I want one private static helper taking the `WorkingContext` and returning the recorded cells as a `MessageCell[]`. The cast's explanatory comment moves onto it. I prefer returning the array over returning the `FeedbackService`. Neither test uses the service for anything but its cells, and the first test already needs an array so it can index `cells[0]`, `cells[1]` and `cells[2]`. Both call sites then shrink to a single readable call, and the `feedback` local disappears.

Behaviour stays as it is. In the first test the helper is called at the same point where `ToArray()` ran before, inside the `using` block after `End(5)`. The snapshot still holds the three cells, with ids "StartBackgroundProgress", "ContinueBackgroundProgress" and "EndBackgroundProgress", in order. Calling `LoadHwcnBasicsFacadeDlc()` at that later point instead of before `Start` probably returns the same facade for the context. The Conversion test already relied on that, since it loads the facade only after the progress is disposed. In the Conversion test, `Assert.Empty` now receives an empty `MessageCell[]` rather than the `Cells` collection. For the case it checks, where `Start` and `End` return null and record nothing, the outcome is the same: the assertion passes on zero cells and fails if any cell exists. `System.Linq` is still needed for `ToArray` and `Select`.

No assertion is dropped or loosened. Every check on message ids, strategy and arguments stays exactly as written. The running-id test does not touch the feedback service and is left alone.

@@ -16,12 +16,16 @@
 {
     public class SecurityProgressTests
     {
+        // The cast to FeedbackService gives access to the Cells it recorded for the context.
+        private static MessageCell[] RecordedCells(WorkingContext context)
+        {
+            return ((FeedbackService)context.LoadHwcnBasicsFacadeDlc().FeedbackService).Cells.ToArray();
+        }
+
         [Fact]
         public void J7_StartContinueEndLogCellsWithTheTextsAndTheStartNumber()
         {
             var context = new WorkingContext();
-            // The cast to FeedbackService gives access to the Cells it recorded.
-            var feedback = (FeedbackService)context.LoadHwcnBasicsFacadeDlc().FeedbackService;
             using (ISecurityProgress progress = new SecurityProgress(context))
             {
                 // The first cell is expected to carry these arguments unchanged, in the same
@@ -30,7 +34,7 @@
                 progress.Continue(5, "Core", "Step 2", 4);
                 progress.End(5);
 
-                MessageCell[] cells = feedback.Cells.ToArray();
+                MessageCell[] cells = RecordedCells(context);
                 Assert.Equal(new[] { "StartBackgroundProgress", "ContinueBackgroundProgress", "EndBackgroundProgress" }, cells.Select(c => c.MessageId));
                 Assert.All(cells, c => Assert.Equal(DisplayStrategy.StatusbarProgressBar, c.Strategy));
                 Assert.Equal(new object[] { 5, true, false, "Caption", "Core", "Step 1", 0, 10 }, cells[0].Parameters.Args);
@@ -69,7 +73,7 @@
                 Assert.Null(progress.End(1));
             }
 
-            Assert.Empty(((FeedbackService)context.LoadHwcnBasicsFacadeDlc().FeedbackService).Cells);
+            Assert.Empty(RecordedCells(context));
         }
     }
 }
